The serial bridge returns from a read as soon as the first bytes are waiting, sized to whatever happens to be queued at that instant. When a frame is still arriving, the caller gets only its head and the tail turns up in the next read, so a frame can be forwarded to the other port in pieces. I would like an optional per-port setting: a gap of silence, in milliseconds, that marks the end of a frame, so one read returns the whole frame. Leaving it unset must behave exactly as today.

Today Read polls in 1 ms steps until BytesToRead is non-zero or readTimeout has elapsed. It then allocates a buffer of exactly the size BytesToRead reports at that moment and reads that much. The comment right there says it openly: bytes that arrive later stay queued for the next call. The wait only covers the first byte. Nothing makes Read wait for the rest of a message.

For a bridge this matters. The program reads from the external port, cleans the internal port's transmit buffer, writes what it got, and then reads the internal port's answer. If the external read catches only the start of a frame, that partial frame goes across first. The rest follows on a later cycle, or is thrown away by a CleanRx before it is ever read. The same applies to the answer coming back.

Take a 20-byte frame at 9600 baud with readTimeout set to 100. One character takes roughly a millisecond on the wire. The loop exits as soon as the first byte lands, so BytesToRead is probably 1 or 2. Read returns a 1- or 2-byte array and leaves the other 18 or 19 bytes queued. That is the weakness I want to remove without changing what existing callers get.

The usual answer for serial framing without a length header is an inter-character timeout. Once data has started, keep collecting until the line has been quiet for a given gap. I will add a second timeout to ComPortSerial, stored in its own field interByteTimeout. A public SetInterByteTimeout method sets it, next to SetRTimeout. The default is 0, and 0 means "do not wait for quiet". With 0, Read takes exactly the path it takes now, so the existing MainForm calls (SetRTimeout, CleanRx, Read, Write) behave as before.

I considered folding the gap into readTimeout, for example by continuing to poll until readTimeout runs out. That would make every read last the full timeout even when a short frame finished long before, which slows the bridge for no reason. It would also change the meaning of a setting callers already use. A separate, opt-in value keeps the two ideas apart: how long to wait for anything at all, and how much silence ends a frame. I am not adding it to the ComPort base class as another abstract or virtual member. That would touch every sibling port type. A plain public method on the serial class is enough, since callers hold ComPortSerial fields directly.

The waiting lives in a private helper, WaitForQuietLine. It returns at once when interByteTimeout is 0 or less. Otherwise it remembers the current BytesToRead and the time it last changed. Every millisecond it checks again and resets the clock when the count has moved. It stops when the count has stayed the same for a whole gap. Read calls it only when something is already queued. If the first-byte wait came back empty, there is no frame to complete, and the caller should not pay an extra gap on top of readTimeout. After the helper returns, the buffer is sized to BytesToRead exactly as now, so the single port.Read call and the iReturn handling stay unchanged.

A line that never goes quiet is an edge case I have to bound, because the quiet wait otherwise has no end. I will also stop waiting once the queued count reaches port.ReadBufferSize. The call then returns what it has instead of holding the bridge indefinitely. That also keeps the driver-side queue from overflowing while we sit on it. Anything past that stays queued for the next call, as happens today.

A closed port still needs to give null. BytesToRead throws InvalidOperationException on a closed port. The helper runs inside Read's existing try, so that exception still reaches the same catch and Read still returns null. Negative values passed to SetInterByteTimeout are clamped to 0 with Math.Max. They then mean "no gap" rather than something odd in the comparison.

With the example above and a gap of 5 ms, Read still leaves its first loop when the first byte arrives. The helper then watches BytesToRead climb about once per millisecond. It waits until no new byte has come for 5 ms after the twentieth, which is about 25 ms in all. Read then returns a 20-byte array with iReturn equal to 20. With the gap at 0, the same input gives the same 1- or 2-byte result as today.

The comments need to follow the new behaviour. The class summary and Read's summary should mention the optional gap. The comment above the buffer allocation currently says later bytes stay queued. That stays true with a gap set, but it no longer mentions the wait for quiet, so I will reword it. The field gets a summary in the same style as readTimeout's, stating that 0 keeps the old behaviour.

A test should pin several things down. With the gap at 0, a trickled frame comes back in pieces exactly as now. With a gap larger than the inter-byte spacing, the whole frame comes back in one call. A gap shorter than the spacing still splits it. No data within readTimeout gives an empty array without the extra gap. A closed port returns null. A sender that never pauses still returns once ReadBufferSize bytes are queued.

@@ -8,6 +8,7 @@
 {
     /// <summary>
     /// Serial port of the Direct I/O bridge; parity, stop bits and handshake come as the int codes of Utility.
+    /// Read can optionally wait for a gap of silence so that a frame still arriving is returned whole.
     /// </summary>
     public class ComPortSerial : ComPort
     {
@@ -17,6 +18,12 @@
         /// called, so until then Read does not wait.
         /// </summary>
         private int readTimeout;
+        /// <summary>
+        /// Milliseconds of silence on the line that end a frame in Read. It stays 0 until
+        /// SetInterByteTimeout is called, and with 0 Read returns what is queued as soon as the first
+        /// byte is in, without waiting for the rest.
+        /// </summary>
+        private int interByteTimeout;
 
         /// <summary>
         /// Returns 0 once the port is open and -1 on any failure; the exception is only logged. The
@@ -58,7 +65,9 @@
         }
 
         /// <summary>
-        /// Returns what arrived within the read timeout: nothing when nothing came, null when the port is closed
+        /// Returns what arrived within the read timeout: nothing when nothing came, null when the port is closed.
+        /// With an inter-byte timeout set, the bytes that follow the first one are collected until the line
+        /// has been quiet for that long.
         /// </summary>
         public override byte[] Read(ref int iReturn)
         {
@@ -73,8 +82,13 @@
                     Thread.Sleep(1);
                 }
 
-                // Sized to what is waiting at this moment. Bytes that arrive later stay queued for
-                // the next call.
+                // With an inter-byte timeout set, a frame that is still arriving is waited for until
+                // the line goes quiet. The buffer is then sized to what is waiting at this moment;
+                // bytes that arrive later stay queued for the next call.
+                if (port.BytesToRead > 0)
+                {
+                    WaitForQuietLine();
+                }
                 byte[] buffer = new byte[port.BytesToRead];
                 if (buffer.Length > 0)
                 {
@@ -85,6 +99,33 @@
             catch (InvalidOperationException)
             {
                 return null;
+            }
+        }
+
+        /// <summary>
+        /// Keeps waiting while the line is busy: each time the count of queued bytes changes within
+        /// interByteTimeout ms the wait starts over. Returns when the count has stayed the same for a
+        /// whole gap, when the queue reaches the read buffer size, or at once when the gap is 0.
+        /// </summary>
+        private void WaitForQuietLine()
+        {
+            if (interByteTimeout <= 0)
+            {
+                return;
+            }
+
+            int queued = port.BytesToRead;
+            DateTime lastChange = DateTime.Now;
+            while (queued < port.ReadBufferSize
+                && DateTime.Now.Subtract(lastChange).TotalMilliseconds < interByteTimeout)
+            {
+                Thread.Sleep(1);
+                int current = port.BytesToRead;
+                if (current != queued)
+                {
+                    queued = current;
+                    lastChange = DateTime.Now;
+                }
             }
         }
 
@@ -102,5 +143,14 @@
         {
             readTimeout = iTimeoutRead;
         }
+
+        /// <summary>
+        /// Sets how many milliseconds of silence end a frame in Read. 0, the default, returns what is
+        /// queued as soon as the first byte is in; negative values count as 0.
+        /// </summary>
+        public void SetInterByteTimeout(int iTimeoutInterByte)
+        {
+            interByteTimeout = Math.Max(0, iTimeoutInterByte);
+        }
     }
 }
